The Reload participants window can only reload one participant at a time. Someone who wants the whole list brought up to date has to pick each row, press Reload and wait, and the main window's data are refreshed after every successful one. Please add a "Reload all" button that reloads every listed participant in turn and refreshes the main window once at the end. One participant failing must not stop the rest, and the status should show progress, then how many were reloaded and which were not. Neither reload button should work while a reload runs, and closing the window should stop the remaining ones.

The form has one way to act on the list: the Reload button, which takes the focused row, finds the matching element of the participants array by Bic and sends that one to RefreshParticipantFull. The header comment describes the same cycle, ending with the caller's refresh callback when the reload succeeded. Nothing here works on more than one participant, so bringing the whole list up to date means repeating the cycle by hand for every row.

That is slow in two ways. The user has to stay at the window, because the Reload button is disabled while a call is awaited and the next row can only be sent afterwards. The callback also runs after each success, although only the state after the last one matters to somebody who is reloading everything. I want a second button that walks the list by itself and calls the callback once.

The code suggests another route: turn on multiple selection in the grid and let Reload act on the selected rows. I decide against it because it changes what the existing button means and how rows react to a click, and the focused row would no longer settle the question on its own. A separate "Reload all" button leaves the single reload as it is and says plainly what it does.

The new method, ReloadAllParticipants, iterates over the participants array and not over the grid's rows. That spares it the lookup with First, which by its own comment picks the first element when two participants share a Bic. Walking the array sends each element exactly once, even with a duplicate Bic. It also means that a filter in the grid, if the user sets one, does not narrow the run, which fits the word "all". I take the array into a local variable first, so a repeated load that replaces the field cannot mix two lists within one run.

Take three participants with the Bics BIC1, BIC2 and BIC3, where the server answers false for BIC2. Today the user focuses and reloads three times, and the callback runs twice, once for BIC1 and once for BIC3. With the new button one click shows "Reloading BIC1 (1 of 3)", then the same for the other two, and ends with "2 of 3 participant(s) reloaded, not reloaded: BIC2". The callback runs once, after the loop.

An exception for one participant has to be contained, otherwise the first bad one ends the run and the rest are never tried. So the server call sits in a small helper, TryReloadParticipant, which logs the exception together with the Bic and returns false. To the loop a thrown exception and a false answer are the same thing: this participant was not reloaded. If BIC2 throws instead of answering false, the final status is identical and the detail is in the log.

The calls run one after another and not in parallel. The single reload never has more than one RefreshParticipantFull under way from this form, and I see no reason to assume the server welcomes a burst of them for one session. Running in sequence also makes the progress text honest, since the position is simply the number of participants already dealt with plus one.

Closing the window in the middle needs thought, because Close stays enabled. The main window creates this form in a using statement, so the form is probably shown as a dialog and disposed as soon as it closes. The loop therefore looks at IsDisposed before each participant and stops there. The call already under way finishes, and if anything was reloaded by then the callback still runs, so the main window does not keep old data for participants that did change.

The buttons need shared handling. If only the pressed one were disabled, a single reload could start in the middle of the full run, and both would write to the status label. I replace the direct assignments to simpleButton_Reload.Enabled with SetReloading, which switches both buttons together, and I use it in both methods. For the single reload the only difference is that the new button is greyed out too; its own button goes off and on at the same points as before.

There is also the case of nothing to reload. Before the first load has finished, or after it has failed, the array is null, and the server may also return an empty list. The method then shows a warning in the same dialog title the form uses elsewhere and returns before touching the buttons, so the status text stays as it was.

The final status lists every Bic that was not reloaded. With many failures that text can grow longer than the window is wide, but the count stands first and stays readable. I prefer this to adding an outcome column to the grid, since the table's columns are filled by position and other code may look at them. If the callback itself throws, the outer catch logs it and puts its message in the status, replacing the summary. That is a loss, yet the user most needs to know that the main window's data may be out of date.

The layout has room for the button. Reload sits at 322 and Close at 418 on the line at 366, so a step of 96 to the left gives 226, which keeps the spacing even. I create it just before Reload, which should keep the tab order running from left to right. The header comment and the class summary both speak of a single chosen participant, so they have to mention the full run as well, and List needs the System.Collections.Generic import.

A test should use a service stub with three participants, one answering false and one throwing, and check that all three are sent in array order, that the status names both failures and that the callback runs exactly once. A second case where every call fails should show that the callback does not run at all. It is also worth pinning that both buttons are disabled during either kind of reload and enabled again afterwards, and that disposing the form while the first call is pending prevents the second from being sent.

@@ -1,12 +1,14 @@
 /*
  * Lists the participants the server returns in a grid and asks the server to reload the one whose
- * row has focus, then awaits the caller's refresh callback if that reload succeeded. Init must run
- * before the form is shown, because the Shown handler loads the list with the service and session
- * Init stores. The grid rows are built from the participants array, and a reload maps the focused
- * row back into that array by Bic. Server calls run on the thread pool, and failures are logged
- * and shown in the status label, which Status exposes.
+ * row has focus, or all of them one after another, then awaits the caller's refresh callback if
+ * anything was reloaded. Init must run before the form is shown, because the Shown handler loads
+ * the list with the service and session Init stores. The grid rows are built from the participants
+ * array; reloading one maps the focused row back into that array by Bic, reloading all walks the
+ * array itself. Server calls run on the thread pool, and failures are logged and shown in the
+ * status label, which Status exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +22,8 @@
 namespace Norrizo.MwAccess.Client
 {
     /// <summary>
-    /// The platform's participants (GetParticipantsFull); the chosen one is reloaded into the
-    /// reference data (RefreshParticipantFull), then the main window's data are refreshed.
+    /// The platform's participants (GetParticipantsFull); the chosen one, or every one, is reloaded
+    /// into the reference data (RefreshParticipantFull), then the main window's data are refreshed.
     /// </summary>
     public class ReloadParticipantsForm : XtraForm
     {
@@ -42,6 +44,7 @@
         private readonly DataTable participantTable = new DataTable("Participant");
         private GridControl gridControl_Participants;
         private GridView gridView_Participants;
+        private SimpleButton simpleButton_ReloadAll;
         private SimpleButton simpleButton_Reload;
         private SimpleButton simpleButton_Close;
         private LabelControl labelControl_Status;
@@ -54,6 +57,8 @@
             participantTable.Columns.Add("BankName", typeof(string));
             gridControl_Participants = DialogLayout.Grid(this, "gridControl_Participants", 12, 12, 496, 320, out gridView_Participants);
             labelControl_Status = DialogLayout.Label(this, "labelControl_Status", "", 12, 342);
+            simpleButton_ReloadAll = DialogLayout.Button(this, "simpleButton_ReloadAll", "Reload all", 226, 366);
+            simpleButton_ReloadAll.Click += simpleButton_ReloadAll_Click;
             simpleButton_Reload = DialogLayout.Button(this, "simpleButton_Reload", "Reload", 322, 366);
             simpleButton_Reload.Click += simpleButton_Reload_Click;
             simpleButton_Close = DialogLayout.Button(this, "simpleButton_Close", "Close", 418, 366);
@@ -111,9 +116,9 @@
             // Matches on Bic alone, so if two participants share a Bic, the first one in the array
             // is the one reloaded.
             Participant participant = participants.First(p => p.Bic == (string)dataRow["Bic"]);
-            // Disabled while the call is awaited so a second click cannot start another reload;
-            // the finally block turns it back on after success or failure.
-            simpleButton_Reload.Enabled = false;
+            // Both buttons are disabled while the call is awaited so a second click cannot start
+            // another reload; the finally block turns them back on after success or failure.
+            SetReloading(true);
             try
             {
                 bool reloaded = await Task.Run(() => mwAccessServer.RefreshParticipantFull(clientSession, participant));
@@ -128,8 +133,79 @@
             }
             finally
             {
-                simpleButton_Reload.Enabled = true;
-            }
+                SetReloading(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every participant of the last load, one after another, then refreshes the main
+        /// window's data once. A participant that fails does not stop the others; closing the form
+        /// does.
+        /// </summary>
+        public async Task ReloadAllParticipants()
+        {
+            // Held locally so a repeated load cannot replace the array during the run.
+            Participant[] toReload = participants;
+            if (toReload == null || toReload.Length == 0)
+            {
+                XtraMessageBox.Show(this, "There are no participants to reload.", "Reload participants", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> notReloaded = new List<string>();
+            int reloadedCount = 0;
+            SetReloading(true);
+            try
+            {
+                foreach (Participant participant in toReload)
+                {
+                    // Once the form is closed and disposed, the participants not yet sent are left
+                    // alone; those already reloaded still lead to the refresh below.
+                    if (IsDisposed)
+                        break;
+                    labelControl_Status.Text = "Reloading " + participant.Bic + " (" + (reloadedCount + notReloaded.Count + 1) + " of " + toReload.Length + ")";
+                    if (await TryReloadParticipant(participant))
+                        reloadedCount++;
+                    else
+                        notReloaded.Add(participant.Bic);
+                }
+                labelControl_Status.Text = reloadedCount + " of " + toReload.Length + " participant(s) reloaded"
+                    + (notReloaded.Count > 0 ? ", not reloaded: " + string.Join(", ", notReloaded) : "");
+                if (reloadedCount > 0 && refreshData != null)
+                    await refreshData();
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+                labelControl_Status.Text = exception.Message;
+            }
+            finally
+            {
+                SetReloading(false);
+            }
+        }
+
+        private async Task<bool> TryReloadParticipant(Participant participant)
+        {
+            try
+            {
+                return await Task.Run(() => mwAccessServer.RefreshParticipantFull(clientSession, participant));
+            }
+            catch (Exception exception)
+            {
+                log.Error("Participant " + participant.Bic + " not reloaded", exception);
+                return false;
+            }
+        }
+
+        private void SetReloading(bool reloading)
+        {
+            simpleButton_ReloadAll.Enabled = !reloading;
+            simpleButton_Reload.Enabled = !reloading;
+        }
+
+        private async void simpleButton_ReloadAll_Click(object sender, EventArgs e)
+        {
+            await ReloadAllParticipants();
         }
 
         private async void simpleButton_Reload_Click(object sender, EventArgs e)
